Picking in the drawing view leaves no trace of what happened. A click that misses is dropped silently. When building the configuration for a picked entity fails, the user gets a bare aggregate exception out of a mouse release, with no hint of which entity or click caused it. Showing or hiding a layer name that doesn't exist is also ignored without a word. These paths should report themselves so support can follow them.

Pick asks the painter for the entity within PICK_TOLERANCE of the click. It clears the highlights and returns quietly on a miss. On a hit it blocks on `_service.CADSetConfigFromEntity(entity).Result` inside the argument list of the `ObjectSelectionChanged?.Invoke` call. If that task faults, `.Result` throws an AggregateException straight out of OnMouseUp. Nothing records the point, the kind of entity, or the inner cause. SetLayerVisible looks the name up with `_service.Model.GetLayer`, and when that returns null it does nothing. A misspelt layer name from ShowLayer or HideLayer therefore looks exactly like a layer that is already in the wanted state.

I use System.Diagnostics.Trace instead of bringing in a logging library. It is in the standard library, needs only one using, and the host decides where trace output goes. Pick gets three messages. An information line for a miss also says the previous pick is kept, which explains why GetPropertyValue still answers. An information line for a hit names the entity's runtime type. An error line names the entity, the point and the base exception when the configuration task fails, and then the exception is rethrown with a bare `throw;`. Callers therefore see the same AggregateException they see today. SetLayerVisible gets an else branch that warns with the requested name, and I update its comment to say the miss is traced.

One trap matters here. Today the `?.` means CADSetConfigFromEntity is not called at all when nobody subscribes to ObjectSelectionChanged, because the argument is never evaluated. Pulling the call out of the argument list to wrap it in a try must not change that. So I copy the event into a local `handler`, return early when it is null, and only then start the task. I call `task.Wait()` inside the try and pass `task.Result` to the handler afterwards. Wait throws the same AggregateException that Result would, including the case where the task is cancelled. Synchronous exceptions from CADSetConfigFromEntity itself still propagate untouched. I describe the entity with `GetType().Name` so I don't rely on any other member of the CAD entity classes.

Here are two examples. A left click at (120, 45) that hits nothing returns silently today. With the change it traces "CAD pick at {X=120,Y=45} hit nothing within 5 px; keeping the previous pick." and then returns the same way. HideLayer("Walls") on a drawing without that layer does nothing today. It will trace a warning that the layer was not found, and it still skips the repaint and changes nothing.

A test should pin down three things. With no subscriber, a pick still does not call CADSetConfigFromEntity. When the configuration task faults, the AggregateException still reaches the caller. When a listener is attached, it sees the miss, hit and failure messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -217,23 +218,46 @@
             Invalidate();
             if (entity == null)
             {
+                Trace.TraceInformation("CAD pick at {0} hit nothing within {1} px; keeping the previous pick.", point, PICK_TOLERANCE);
                 return;
             }
             _picked = entity;
             Painter.Highlighted.Add(entity);
-            // Blocks until the configuration built from the entity is ready, then reports it.
-            ObjectSelectionChanged?.Invoke(this, new ObjectSelectionEventArgs(_service.CADSetConfigFromEntity(entity).Result));
+            Trace.TraceInformation("CAD pick at {0} hit {1}.", point, entity.GetType().Name);
+            // Without a listener no configuration is built, as before.
+            var handler = ObjectSelectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Blocks until the configuration built from the entity is ready, then reports it. A
+            // failure is traced with the entity and point and rethrown unchanged.
+            var task = _service.CADSetConfigFromEntity(entity);
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError("Building the configuration for the {0} picked at {1} failed: {2}", entity.GetType().Name, point, ex.GetBaseException());
+                throw;
+            }
+            handler(this, new ObjectSelectionEventArgs(task.Result));
         }
 
         private void SetLayerVisible(string name, bool visible)
         {
-            // An unknown layer name changes nothing and skips the repaint.
+            // An unknown layer name changes nothing and skips the repaint; it is only traced.
             var layer = _service.Model.GetLayer(name);
             if (layer != null)
             {
                 layer.Visible = visible;
                 Redraw();
             }
+            else
+            {
+                Trace.TraceWarning("CAD layer '{0}' not found; cannot set it {1}.", name, visible ? "visible" : "hidden");
+            }
         }
 
         private void SetVisible(IEnumerable<DxfEntity> entities, bool visible)
